The orbit camera always sits exactly 3 units from its focus object. Players cannot pull it back to see more of the scene, or bring it closer in tight spaces. The settings code can already change sensitivity, draw distance and quality, but it has no way to set how far away the camera sits. Please let desktop players zoom in and out with the mouse scroll wheel, within limits that designers can tune in the inspector. Also let the settings menu set the distance directly, kept inside the same limits. The starting distance should stay at 3.

Today the camera's place on its sphere comes from angleX, angleY and a private field radius that is set to 3 and never written again. Update turns the two angles and radius into Xpos, YPos and ZPos and adds them to target.position, so the distance to the focus is always 3. Only the two angles react to input. The sensitivities are public and can be set through SetSensitivity. The far clip plane and quality level have private setters of their own. The distance is the one part of the framing that nothing can reach.

The natural way in is the scroll wheel, because the file already reads "Mouse X" and "Mouse Y" through Input.GetAxis in the desktop branch. "Mouse ScrollWheel" is the standard Unity axis for the wheel, so reading it there fits. I apply it only in the else branch. The mobile branch goes through CFInput, and I cannot be sure CFInput maps a scroll axis, so mobile players keep the fixed distance unless the settings menu changes it. I do not multiply the wheel value by Time.deltaTime. The wheel axis is already a per-frame amount of scrolling, probably a small fraction per notch, and scaling it by frame time would make zoom speed depend on frame rate. A positive wheel value means scrolling forward, and that should bring the camera closer, so the value is subtracted from radius.

For the limits I follow the pattern angleY already uses. There are two public fields beside radius, minRadius at 1.5 and maxRadius at 8. After the input is read, radius goes through Mathf.Clamp, right next to the existing clamp of angleY. This keeps the camera from passing through the focus or collapsing onto it, which would leave LookAt with a zero direction. It also stops it from drifting off indefinitely. A third public field, zoomSensitivity at 5, scales the wheel input, much as mouseXSensitivity and mouseYSensitivity scale the look axes. Making these public keeps them tunable per scene, like yMinLimit and yMaxLimit.

For the settings menu I add a private setter next to SetDrawDistance, in the same style and with the same _amt parameter. It clamps the value straight into minRadius..maxRadius. The existing private setters are probably reached by message from a menu rather than called directly, so a private method with a plain float argument fits that pattern. Clamping inside the setter, and not only in Update, means a bad value from the menu never stays in radius, even for one frame. I considered making radius itself public. That would let any caller set it outside the limits and would blur the line between tuned limits and the live value, so I keep it private.

One interaction needs care. When GameController.instance.pausedInput is true, Update skips everything, including the wheel read and the clamp. So a distance set through the new setter while the menu is paused takes effect on the camera's position only once input resumes. That matches how the angles behave today, and the setter's own clamp keeps the stored value valid in the meantime.

For example, take angleX 0, angleY 90 and no wheel movement. Under both the present and the new lines, radius stays 3. Clamping 3 to 1.5..8 changes nothing, Xpos is 3 and YPos and ZPos are 0, so the camera sits 3 units along +X at the target's height. Now take the same angles with one frame of wheel input of 0.1. Today nothing happens and Xpos is still 3. Under the new lines radius becomes 3 minus 0.1 times 5, which is 2.5, so Xpos is 2.5. Scrolling forward hard enough to drive radius to, say, 0.5 is clamped back to 1.5.

The comments need matching updates. The header says the sphere has radius 3, which is now only where it starts. It should mention wheel zoom on desktop and the added setter. The worked example above the clamp implicitly assumes radius 3, so I make that assumption explicit. The new doc comment on radius states the start value and the clamp, in the same words as the one on angleY.

Existing callers are unaffected. Code that creates the component, sets mouseXSensitivity and mouseYSensitivity and reads target gets the same behaviour. With no scroll input the starting distance stays 3, and 3 lies inside the default limits, so positions computed today do not move. Mobile input handling does not change at all.

If a designer sets minRadius above maxRadius, Mathf.Clamp does not reject it, so the result is odd. This is the same exposure yMinLimit and yMaxLimit already have, so I do not add a special case for it.

A test should pin a few things. With no wheel input the camera ends at distance 3 from the focus. A radius driven below minRadius or above maxRadius, by input or through the setter, comes back to the limit. The setter alone, while input is paused, stores the clamped value without moving the camera until the next unpaused Update.

@@ -1,8 +1,9 @@
 /*
  * Orbits this object around the CameraFocus object each frame, steered by mouse axes, or CFInput
- * axes on iPhone and Android, unless input is paused. Two angles place the camera on a sphere of
- * radius 3 around the target, and it then turns to look at the target. Private setters change
- * sensitivity, the main camera's far clip distance and the quality level.
+ * axes on iPhone and Android, unless input is paused. Two angles place the camera on a sphere
+ * around the target, and it then turns to look at the target. The sphere's radius starts at 3 and
+ * the mouse scroll wheel zooms it between minRadius and maxRadius on desktop. Private setters
+ * change sensitivity, the zoom distance, the main camera's far clip distance and the quality level.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
     /// </summary>
     private float angleX;
 
+    /// <summary>
+    /// Distance from the target in world units. It starts at 3 and is clamped to
+    /// minRadius..maxRadius every frame.
+    /// </summary>
     private float radius = 3;
+    public float minRadius = 1.5f;
+    public float maxRadius = 8f;
+    public float zoomSensitivity = 5f;
     /// <summary>
     /// Vertical angle in degrees. It starts at -45 and is clamped to yMinLimit..yMaxLimit every
     /// frame.
@@ -39,10 +47,13 @@
             else {
                 angleX -= Input.GetAxis("Mouse X") * mouseXSensitivity * Time.deltaTime;
                 angleY -= Input.GetAxis("Mouse Y") * mouseYSensitivity * Time.deltaTime;
+                // The wheel axis is already a per-frame amount; scrolling forward moves closer.
+                radius -= Input.GetAxis("Mouse ScrollWheel") * zoomSensitivity;
             }
-            // For example, angleX 0 and angleY 90 give Xpos 3, ZPos 0 and YPos 0, which puts the
-            // camera 3 units along +X at the target's height.
+            // For example, with radius 3, angleX 0 and angleY 90 give Xpos 3, ZPos 0 and YPos 0,
+            // which puts the camera 3 units along +X at the target's height.
             angleY = Mathf.Clamp(angleY, yMinLimit, yMaxLimit);
+            radius = Mathf.Clamp(radius, minRadius, maxRadius);
 
             // Spherical coordinates, with angleY in degrees measured from straight up.
             float Xpos = radius * Mathf.Cos(angleX * Mathf.Deg2Rad) * Mathf.Sin(angleY * Mathf.Deg2Rad);
@@ -71,6 +82,12 @@
         Camera.main.farClipPlane = _amt;
     }
     /// <summary>
+    /// Sets the orbit distance, kept within minRadius..maxRadius.
+    /// </summary>
+    private void SetZoom(float _amt) {
+        radius = Mathf.Clamp(_amt, minRadius, maxRadius);
+    }
+    /// <summary>
     /// Each recognised string maps to a QualityLevel. Any other string leaves the quality
     /// unchanged.
     /// </summary>
